When a user picks a row in the combo's popup, the hosting form has no way to hear about it. It can only read the selected item later, so anything that depends on the choice goes stale. Hosts should be notified of each user pick.

The selection is exposed as a plain public field, SelectedItem, so assigning it signals nothing. Both row handlers, Items_Click and Items_Child_Click, store the row's customRow through SetSelectedItem and then call ShowItems to toggle the popup closed. Nothing in that sequence reaches the host. A form that wants to refresh a list when the cost centre changes has to poll the field or wait for some other action. I know that a test in the program reads SelectedItem directly, so the field has to stay as it is.

I want an ordinary EventHandler event, ItemPicked, raised from the two click paths. Raising it inside SetSelectedItem looks shorter, but that method probably also serves the preselection done by SetItems, and a host filling the combo would then be told about a choice no user made. Turning SelectedItem into a notifying property has the same drawback. Since both handlers already perform the same two steps, I move those into one PickItem method and raise the event there, so a click on the row and a click on something inside it cannot drift apart.

Order matters: the event comes last, after the selection is stored and the popup is toggled, so a handler that opens a dialog or reads SelectedItem finds everything settled. Picking the row that is already selected also raises it. Deciding whether two CustomRow objects mean the same entry would need a comparison rule that I would rather leave to the host. With no subscriber the null check skips the call and a pick behaves as it does today.

Take a popup open with rows "A1 - Sales" and "B2 - Stock". Clicking the second today sets SelectedItem to the "B2 - Stock" row and closes the popup, and the host hears nothing. With the event, the same click does both and then calls the host once, with the combo as sender. Clicking a label inside that row gives the same result. A test should pin down one notification per click on either path, SelectedItem already updated inside the handler, and none while SetItems runs.

@@ -22,6 +22,11 @@
         FlowLayoutPanel flpItems;
         public Form parentForm;
         public CustomRow SelectedItem;
+
+        // Raised each time the user picks a row, even the one already selected. The entry that
+        // SetItems preselects does not raise it.
+        public event EventHandler ItemPicked;
+
         public ucCustomCombo()
         {
             InitializeComponent();
@@ -108,15 +113,22 @@
 
         private void Items_Click(object sender, EventArgs e)
         {
-            SetSelectedItem((sender as ucCustomRow).customRow);
+            PickItem((sender as ucCustomRow).customRow);
+        }
+
+        private void Items_Child_Click(object sender, EventArgs e)
+        {
+            PickItem(((sender as Control).Parent as ucCustomRow).customRow);
+        }
+
+        private void PickItem(CustomRow item)
+        {
+            SetSelectedItem(item);
             // The popup is open when a row is clicked, so this toggle closes it.
             ShowItems(this);
-        }
-
-        private void Items_Child_Click(object sender, EventArgs e)
-        {
-            SetSelectedItem(((sender as Control).Parent as ucCustomRow).customRow);
-            ShowItems(this);
+            // Raised last, so handlers see the new SelectedItem and a closed popup.
+            if (ItemPicked != null)
+                ItemPicked(this, EventArgs.Empty);
         }
 
         public void SetItems(List<CostCenter> costCenters, CostCenter selectedCostCenter = null)
